The transform window forgets which tasks were chosen. Every time it opens, it checks every task that has rows and unchecks every empty one, whatever was picked before. A common workflow is to run a simulation, close the window, fix data, then reopen and do the real run. Today the operator has to rebuild the selection by hand before that real run, which is easy to get wrong on a long list. The window should remember the check state used by the last run for the current data source and database. Tasks it has never seen should still get today's default.

Today `ReloadFields` builds the list from `Transfrom.QueryTransTasks()` and decides each item's check state from one rule. A task with `Count < 1` is greyed and left unchecked; anything else gets `li.Checked = true`. The rule takes no account of what the operator did last time. Both entry points, `iOK_Click` and `iTestMode_LinkClicked`, build the task list by walking `listViewFields.Items` and keeping the checked ones. Once the window is closed, that selection is gone.

The cost is real for this window's workflow. The confirmation texts say a simulated run is meant to find problems ahead of the real one. Between the two, the operator may well close the window, for example to stop IIS or take the backup the real-run prompt asks for. On reopening, every non-empty task is checked again. A task deliberately left out of the simulation would silently be part of the real conversion, which cannot be aborted once started.

The stored selection belongs with the database it was made for. The constructor already builds `_logFolder` from `Access.Connection.DataSource` and `Access.Connection.Database`, so runs against different databases keep separate logs. I put the selection file in that same folder under a fixed name. Each data source and database then gets its own remembered selection, and I don't have to invent a second naming scheme. The name does not start with `LOG-` or `ERR-`, so it cannot collide with the time-stamped run logs.

When to save is the main design choice. I save at the moment a run is started, after the confirmation box has been answered with Yes. The selection that matters is the one that was actually run. Saving there also means a cancelled confirmation changes nothing. Saving on every checkbox toggle or on form closing would need new event wiring that the form does not have today. It would also record half-finished selections the operator never used. So the two identical list-building loops in `iOK_Click` and `iTestMode_LinkClicked` become one helper. It collects the checked tasks exactly as before and also writes every item's state. Both handlers then call it in place of their loops, so the list passed to `backgroundWorker.RunWorkerAsync` is the same as today.

I record unchecked items as well as checked ones. If only the checked set were saved, a task added since the last run could not be told apart from one the operator unchecked. With both states stored, a task found in the file takes its saved state and a task missing from the file falls back to the old rule. A task added since the last run still shows up checked if it has rows, and one the operator excluded stays excluded.

For the key I use the group, table name and field name, which are the three values `ReloadFields` already shows or groups by. The table and field alone might appear under two groups, and I do not want one state to overwrite the other. Each line is a flag of "1" or "0" followed by the three parts, separated by tabs. On reading, any line that does not split into exactly four parts, or whose flag is neither "1" nor "0", is skipped. That covers empty lines, a hand-edited file, or a name that happens to contain a tab. A skipped line simply means that task gets the default.

Table and field names here may well be non-ASCII, so I read and write with an explicit `Encoding.UTF8`. That needs a `using System.Text;` at the top. `File.ReadAllLines` and `File.WriteAllLines` with an encoding are enough, and there is no need for the stream-and-writer pattern `backgroundWorker_DoWork` uses for its logs.

Remembering the selection is a convenience and must never stop a conversion. Writing therefore first calls `Directory.CreateDirectory(_logFolder)`. On the very first run the folder does not exist yet, because today it is only created inside `DoWork`, after the list has been built. The write is wrapped so that `IOException` and `UnauthorizedAccessException` are swallowed. Reading checks `File.Exists` first and treats the same two exceptions as "nothing saved", so the window opens with the current defaults. I do not show a message box for either case. The operator can do nothing about it, and the run itself is unaffected.

The grey colouring stays tied to `Count < 1` regardless of the saved state. An empty task the operator deliberately checked last time comes back checked but still grey, so it is still visibly empty. The comment above that block currently says empty tasks are "left unchecked". That becomes false when a saved state says otherwise, so I rewrite it to describe the new rule.

Take a task with no file yet in group A, table T_CASE, field X, count 120. Today it opens checked, and it still does: the dictionary is empty, so the default `Count >= 1` gives true. Now suppose the operator unchecks it and starts a simulated run. The file then holds the line "0", A, T_CASE, X, separated by tabs. On the next open, today's code checks it again; with the saved state it opens unchecked, and a real run started straight away leaves it out. The second case is a task with count 0 that the operator checked and ran. Today it reopens unchecked. Now it reopens checked and grey.

`TransTask` objects come from `li.Tag`, which `ReloadFields` always sets, so the helper reads `task.Group`, `task.TableName` and `task.FieldName` directly. The original loops added `li.Tag as TransTask` without checking it either. Because the new helper reads the key fields, every item in the list must carry a `TransTask` in its `Tag`. That holds as long as `ReloadFields` is the only place that fills the list, which appears to be the case.

Callers are unaffected. `FormMain` and the tests only construct the form with `new FormTransform()` and show or dispose it. The constructor gains just one more `Path.Combine` and touches no files, so constructing the form in a test still does no IO. Loading happens in `ReloadFields`, reached from the `Load` handler as before. The completion handler, the log file names and their `LOG-{0}`/`ERR-{0}` formats stay as they are.

Select-all and invert keep working on every item exactly as now. They change only the on-screen state, which is saved when the next run starts. I am leaving the abort handler subscription and `PendingAbort` alone, since they have nothing to do with remembering the selection.

A test should pin down several cases. With no file, the check states must match the old rule. After starting a run with a mixed selection and reopening the form against the same connection, each item's state must match what was run. A task absent from the file must get the default. A malformed or unreadable file must not throw and must yield the default states. It is also worth pinning that declining the confirmation leaves an existing file untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -15,6 +16,10 @@
         /// One progress form is reused for every run.
         /// </summary>
         FormGo _formGo = new FormGo(false);
+        /// <summary>
+        /// Check states of the last run, kept next to the logs of the same data source and database.
+        /// </summary>
+        string _selectionFile;
 
         public FormTransform()
         {
@@ -29,6 +34,8 @@
             _logFolder = Path.Combine(Application.StartupPath, "CoordTransLog");
             _logFolder = Path.Combine(_logFolder, Access.Connection.DataSource);
             _logFolder = Path.Combine(_logFolder, Access.Connection.Database);
+            // The name does not start with "LOG-" or "ERR-", so it never meets a run log.
+            _selectionFile = Path.Combine(_logFolder, "Selection.txt");
         }
 
         //加载转换任务
@@ -42,6 +49,7 @@
         {
             listViewFields.BeginUpdate();
             listViewFields.Items.Clear();
+            Dictionary<string, bool> states = LoadSelection();
 
             foreach (TransTask it in Transfrom.QueryTransTasks())
             {
@@ -57,18 +65,87 @@
                 li.SubItems.Add(it.Desc);
                 li.Group = group;
                 li.Tag = it;
-                // Tasks with no rows are greyed and left unchecked; select-all and invert still
-                // change them.
+                // Tasks with no rows are greyed. A task saved by the last run takes its saved
+                // check state; any other task is checked only if it has rows. Select-all and
+                // invert still change every item.
                 if (it.Count < 1)
                 {
                     li.ForeColor = Color.FromKnownColor(KnownColor.GrayText);
                 }
+                bool saved;
+                if (states.TryGetValue(SelectionKey(it.Group, it.TableName, it.FieldName), out saved))
+                    li.Checked = saved;
                 else
-                {
-                    li.Checked = true;
-                }
+                    li.Checked = it.Count >= 1;
             }
             listViewFields.EndUpdate();
+        }
+
+        //读取上次运行的选择
+        private Dictionary<string, bool> LoadSelection()
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            if (!File.Exists(_selectionFile))
+                return states;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(_selectionFile, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return states;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return states;
+            }
+
+            foreach (string line in lines)
+            {
+                // Each line is "1" or "0", then group, table name and field name, separated by
+                // tabs. Lines of any other shape are skipped, and their tasks get the default.
+                string[] parts = line.Split('\t');
+                if (parts.Length != 4 || (parts[0] != "1" && parts[0] != "0"))
+                    continue;
+                states[SelectionKey(parts[1], parts[2], parts[3])] = parts[0] == "1";
+            }
+            return states;
+        }
+
+        private static string SelectionKey(string group, string tableName, string fieldName)
+        {
+            return group + "\t" + tableName + "\t" + fieldName;
+        }
+
+        //取得选中的任务，并保存选择供下次使用
+        private List<TransTask> CollectCheckedTasks()
+        {
+            List<TransTask> list = new List<TransTask>();
+            List<string> lines = new List<string>();
+            foreach (ListViewItem li in listViewFields.Items)
+            {
+                TransTask task = li.Tag as TransTask;
+                lines.Add((li.Checked ? "1" : "0") + "\t" +
+                    SelectionKey(task.Group, task.TableName, task.FieldName));
+                if (li.Checked)
+                    list.Add(task);
+            }
+
+            // Remembering the selection is only a convenience; a failed save must not stop a run.
+            try
+            {
+                Directory.CreateDirectory(_logFolder);
+                File.WriteAllLines(_selectionFile, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return list;
         }
 
         //设置投影、转换参数
@@ -108,13 +185,7 @@
                 "确认开始", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            List<TransTask> list = new List<TransTask>();
-            foreach (ListViewItem li in listViewFields.Items)
-            {
-                if (!li.Checked)
-                    continue;
-                list.Add(li.Tag as TransTask);
-            }
+            List<TransTask> list = CollectCheckedTasks();
 
             // TestMode is read again in the completion handler to choose the message, so it must
             // stay unchanged while the worker runs.
@@ -237,13 +308,7 @@
                 "模拟运行", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            List<TransTask> list = new List<TransTask>();
-            foreach (ListViewItem li in listViewFields.Items)
-            {
-                if (!li.Checked)
-                    continue;
-                list.Add(li.Tag as TransTask);
-            }
+            List<TransTask> list = CollectCheckedTasks();
 
             Transfrom.TestMode = true;
 
